The test helper that builds a song and starts the game always loads tracks 1 and 2, so nothing checks what happens to notes on a track that is not loaded. No song can be played from a single track either. The key tests also only ever press Right, Down and Left, and Left is only used as a wrong key. The Up and Left directions are never shown to hit their notes, and no test shows a wrong key failing them. The helper should be able to choose which tracks are loaded, and the tests should pin down track selection and the remaining two directions.

Today `Play` builds a `MidiEventCollection` with three tracks and puts each requested note on its track. It exports the collection to bytes and hands them to `new Example(file.ToArray(), [1, 2], switchTimes)`. The list of loaded tracks is a literal inside the helper. That list is clearly meant to matter, because `Example` takes it as an argument. Yet no test can pass anything else, and no test puts a note on track 0. So "only the loaded tracks give notes" is an untested rule. Every test relies on it implicitly, and nothing would catch a loader that read every track.

I will not change the existing signature. Seven tests call `Play(switchTimes, notes...)`, and the `params` array has to stay last. So I add a second `Play` that takes `int[] tracks` in front of `switchTimes`. The old one becomes a one-line forward that passes `[1, 2]`, which keeps every current call doing exactly what it does now.

I checked overload resolution for the shapes in use. `Play([9], (1, 720, 60))` cannot bind to the new overload, because a tuple does not convert to `float[]`. `Play([1])` lacks the second array. `Play([2], [9], (...))` cannot bind to the old one, because `[9]` is not a tuple. The forward call `Play([1, 2], switchTimes, notes)` passes an array as its third argument. The old overload fails in normal form, with three arguments for two parameters. It also fails in expanded form, where `switchTimes` is not a tuple. So only the new overload applies.

A default parameter would not work. `params` must be last, and a collection default is not a constant. A separately named helper would also work, but it would hide that it is the same operation.

The song still gets exactly three tracks, 0 to 2, each closed by an `EndTrack` meta event. The new overload's comment says so, so a caller knows track 3 is not available. I do not widen that loop. No test needs more tracks, and changing it would alter every exported song.

For track selection, the test puts a note 57 on track 0 at tick 720 and a note 67 on track 1 at tick 1440, under the default tracks. From `SongLoadsOneNotePerNoteOn` I know a track-1 note at 1440 sits at x 400, and note 67 is turned 270°. So the expected result is a single note at (400, 270). Today the same song would probably give the same result, since track 0 is not in `[1, 2]`. The point is to pin that down.

The second half uses the new option. It loads only `[2]`, with 57 on track 1 at 720, 64 on track 2 at 1440 and 60 on track 0 at 2160. The expectation is a single note at (400, 90). Note 64 is turned 90° in the existing test. I assume tracks are placed by tick alike, so a track-2 note at 1440 should land where a track-1 note does. That is the one assumption about `Example` I still have to check when the test first runs.

A companion test plays a song whose two notes are both on track 2, with only track 2 loaded. It reuses the exact timings of `RightKeyHitsTheNote`: Right at 2 for tick 720 and Down at 3 for tick 1440. It expects `["handled", "handled"]`. This shows the option also feeds judging, not just placement.

For the directions, the existing tests give the mapping. Note 57 is at 0° and is hit by Right. Note 67 is at 270° and is hit by Down. Note 64 sits at 90°, and note 12, which wraps to C, sits at 180°. Those are then probably Up and Left. The new test uses the same two timings, 720 pressed at 2 and 1440 pressed at 3. It puts 64 first and 12 second and presses Up then Left, expecting both handled.

The same song run again with the keys swapped, Left at 2 and Up at 3, should give `["failed", "failed"]`. Per the rule stated in `JudgingRules`, a wrong key fails the note. That half guards against an implementation that treats any arrow as a hit for these two directions.

No existing check changes or loosens. `[1, 2]` simply moves from the constructor call into the forwarding overload, and the constructor now receives `tracks`. The helper's comment about which tracks are loaded stays true for the old form. The new form says what it does differently.

@@ -8,7 +8,11 @@
 {
     // Opens the menu and clicks Play; each note is (track, tick, MIDI note number), ended by a NoteOn of velocity 0;
     // tracks 1 and 2 are loaded.
-    static Example Play(float[] switchTimes, params (int track, long tick, int note)[] notes)
+    static Example Play(float[] switchTimes, params (int track, long tick, int note)[] notes) =>
+        Play([1, 2], switchTimes, notes);
+
+    // As above, but loads only the given tracks of the song's three (0, 1 and 2).
+    static Example Play(int[] tracks, float[] switchTimes, params (int track, long tick, int note)[] notes)
     {
         var song = new MidiEventCollection(1, 480);
         foreach (var (track, tick, note) in notes)
@@ -21,7 +25,7 @@
             song.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 99999), track);
         var file = new MemoryStream();
         MidiFile.Export(file, song);
-        var example = new Example(file.ToArray(), [1, 2], switchTimes);
+        var example = new Example(file.ToArray(), tracks, switchTimes);
         SceneManager.LoadScene("Menu");
         example.menu.OnPlayButton();
         return example;
@@ -48,6 +52,20 @@
         Assert.Equal([(200f, 0f), (400f, 180f), (600f, 90f), (19700f, 270f)], placed);
     }
 
+    // Notes on a track that is not loaded give no note; track 0 is not loaded by default.
+    [Fact]
+    public void OnlyLoadedTracksGiveNotes()
+    {
+        var example = Play([9], (0, 720, 57), (1, 1440, 67));
+        example.Run(0.1f);
+        var note = Assert.Single(example.Notes).GetComponent<RectTransform>();
+        Assert.Equal((400f, 270f), (note.anchoredPosition.x, note.localEulerAngles.z));
+        example = Play([2], [9], (1, 720, 57), (2, 1440, 64), (0, 2160, 60));
+        example.Run(0.1f);
+        note = Assert.Single(example.Notes).GetComponent<RectTransform>();
+        Assert.Equal((400f, 90f), (note.anchoredPosition.x, note.localEulerAngles.z));
+    }
+
     [Fact]
     public void AudioStartsAfterOneSecondAndTheTrackScrolls()
     {
@@ -72,6 +90,18 @@
         Assert.Equal(["handled", "handled"], Colours(example));
     }
 
+    // E (90°) is hit by Up and C (180°) by Left; each is failed by the other's key.
+    [Fact]
+    public void UpAndLeftKeysHitTheirNotes()
+    {
+        var example = Play([9], (1, 720, 64), (1, 1440, 12));
+        example.Run(4, (2, KeyCode.UpArrow), (3, KeyCode.LeftArrow));
+        Assert.Equal(["handled", "handled"], Colours(example));
+        example = Play([9], (1, 720, 64), (1, 1440, 12));
+        example.Run(4, (2, KeyCode.LeftArrow), (3, KeyCode.UpArrow));
+        Assert.Equal(["failed", "failed"], Colours(example));
+    }
+
     // A wrong key fails the note, none within 0.175 s misses it, a press over 0.2 s early is ignored; a press in
     // the frame that ends a note's window judges it once.
     [Fact]
@@ -84,6 +114,15 @@
         example.Run(2);
         Engine.Frame(0.3f, KeyCode.RightArrow);
         example.Run(3, (2.7f, KeyCode.RightArrow));
+        Assert.Equal(["handled", "handled"], Colours(example));
+    }
+
+    // A song whose notes are all on track 2 is played when only track 2 is loaded.
+    [Fact]
+    public void ASingleLoadedTrackIsPlayed()
+    {
+        var example = Play([2], [9], (2, 720, 57), (2, 1440, 67));
+        example.Run(4, (2, KeyCode.RightArrow), (3, KeyCode.DownArrow));
         Assert.Equal(["handled", "handled"], Colours(example));
     }
 
